The XPath lookups on an XML node wrapper (reading a child's value, fetching a child node or a list of children, checking whether a node is present) cannot be used on documents that use namespaces. A prefixed expression such as "inv:line" throws because no prefix is bound. An unprefixed name never matches elements in a default namespace. Callers need a way to give a node wrapper a set of prefix-to-namespace bindings that all of its lookups then use. Wrappers returned by child-node and parent-node lookups should keep those bindings, and code that never supplies bindings must behave exactly as it does today.

Every XPath lookup in this wrapper goes through plain XPath on the wrapped node. getValueForChild calls m_node.SelectSingleNode(nodeName), getChildNode calls pNode.SelectSingleNode(nodeName), getChildNodeList calls pNode.SelectNodes(nodeName), and IsNodePresent calls m_node.SelectSingleNode(pQueryString). None of them passes an XmlNamespaceManager, and there is nowhere on the wrapper to keep one. System.Xml's XPath can only resolve a prefix through such a manager. Without one, any expression that contains a prefix fails with an XPathException. An unprefixed step only matches elements with no namespace at all.

Here is a concrete case. The wrapper sits on the root of <inv:order xmlns:inv="urn:x"><inv:line>5</inv:line></inv:order>. getValueForChild("inv:line") throws today instead of returning anything, and IsNodePresent("inv:line") throws as well. With <order xmlns="urn:x"><line>5</line></order>, getValueForChild("line") quietly returns "" and getChildNode("line") returns null, because the child is in urn:x and the expression asks for a name with no namespace. The wrapper therefore cannot handle namespaced documents at all, even though those documents are common.

What I want is one place on the wrapper to hold prefix bindings, and every lookup on the wrapper uses it. A public property next to node fits the way the class already works. The wrapped node itself is set through a property after construction, and callers throughout the library build a bare CXMLNode and then assign node. A second property, namespaceManager, backed by a private field, follows that same pattern. It needs no constructor change and no change to any caller. I considered adding a manager parameter to each lookup method instead. That would double the public surface, and every caller that walks a document would have to carry the manager from call to call by hand, which is exactly the chore a wrapper should take over.

To keep the four lookups consistent, I route them through two small private helpers, selectSingle and selectList. Each one takes the context node and the expression. If m_nsManager is set, the helper calls the SelectSingleNode or SelectNodes overload that accepts the manager. If it is null, it calls the original one-argument overload. I branch explicitly rather than always passing the manager, possibly null, to the two-argument overload. That way the null case runs the exact call that runs today, and I don't have to rely on how the framework treats a null manager. This is the main compatibility guarantee: a wrapper whose manager was never set makes the same calls, in the same order, as before. It returns the same values and throws the same exceptions.

getChildNode and getParentNode build new wrappers around nodes of the same document, so they should hand the bindings on. Otherwise a caller who sets the manager on the root loses it one step down and has to set it again on every node. After assigning newcNode.node, getChildNode also assigns newcNode.namespaceManager = m_nsManager. getParentNode does the same for pNode. A null manager simply copies null, so nothing changes for existing users.

getChildNodeList is the one place where propagation stops. It returns a CXMLNodeList, and that class's getItem builds a fresh CXMLNode and sets only its node. Items taken from a list therefore come back without bindings, and the caller must assign namespaceManager on them before running prefixed lookups. Fixing that belongs to the list class, not this one. The list result itself is still produced through selectList, so the query that builds the list does honour the bindings. I am adding a comment on that method so the limitation is stated where callers read it.

Edge cases. The empty-expression guards in getChildNode, getChildNodeList and IsNodePresent stay ahead of the helper calls, so an empty name still returns null or false without evaluating any XPath. If the manager lacks a prefix that the expression uses, the XPathException still surfaces from the lookup, just as an unbound prefix does today. I am not catching it, because the class doesn't swallow XPath errors anywhere else. The property does not check that the manager was built on the document's NameTable. That matches the way the node setter accepts any XmlNode without checks. Callers would normally build it as new XmlNamespaceManager(doc.NameTable). Non-XPath members such as getValueForAttribute, SetAttributeValue and the child-removal methods are untouched, because they never evaluate expressions.

With the change, the first example becomes this. A manager with AddNamespace("inv", "urn:x") is assigned to the root wrapper. getValueForChild("inv:line") returns "5" and IsNodePresent("inv:line") returns true. getChildNode("inv:line") returns a wrapper whose own namespaceManager is the same instance, so a further getChildNode on it can use the prefix too. In the default-namespace document, binding "d" to "urn:x" makes getValueForChild("d:line") return "5". Plain getValueForChild("line") still returns "", which is correct XPath behaviour and matches what happens today.

The file header describes the wrapper's contract, so I am extending it by one sentence about the optional bindings and their propagation. The comment above getValueForChild about the empty-string result stays true and only needs a short note that prefixes resolve through the manager. System.Xml is already imported, and XmlNamespaceManager lives there, so no new using is needed.

Tests should pin down four things. First, a prefixed lookup through each of getValueForChild, getChildNode, getChildNodeList and IsNodePresent succeeds once bindings are set. Second, the same lookups without bindings still throw for a prefixed expression and still return ""/null/false for an unmatched plain name. Third, bindings are carried to the wrappers from getChildNode and getParentNode. Fourth, the empty-string guards still return null or false when a manager is set.

@@ -4,7 +4,8 @@
  * that property must be assigned first. Lookups such as getChildNode, getChildNodeList and
  * getParentNode return new wrappers around nodes in the same document, so edits made through them
  * change the shared tree. Child-collection results hold the live ChildNodes or SelectNodes lists
- * rather than snapshots.
+ * rather than snapshots. XPath lookups resolve prefixes through the optional namespaceManager
+ * property; wrappers from getChildNode and getParentNode inherit it, list items do not.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,7 @@
 	public class CXMLNode
 	{
 		private XmlNode m_node;
+		private XmlNamespaceManager m_nsManager;
 
 		public CXMLNode()
 		{
@@ -81,6 +83,35 @@
 				m_node = value;
 			}
 
+		}
+		// Namespace bindings used by the XPath lookups of this wrapper. Left null, lookups run
+		// as plain XPath with no prefix bindings, exactly as before.
+		public XmlNamespaceManager namespaceManager
+		{
+			get
+			{
+				return m_nsManager;
+			}
+			set
+			{
+				m_nsManager = value;
+			}
+		}
+		private XmlNode selectSingle(XmlNode contextNode, string xpath)
+		{
+			if (m_nsManager != null)
+			{
+				return contextNode.SelectSingleNode(xpath, m_nsManager);
+			}
+			return contextNode.SelectSingleNode(xpath);
+		}
+		private XmlNodeList selectList(XmlNode contextNode, string xpath)
+		{
+			if (m_nsManager != null)
+			{
+				return contextNode.SelectNodes(xpath, m_nsManager);
+			}
+			return contextNode.SelectNodes(xpath);
 		}
 		public string getXMLText()
 		{
@@ -203,8 +234,8 @@
 		{
 			string returnVal = "";
 			// nodeName is an XPath relative to this node; with no match the method returns an
-			// empty string, not null.
-			XmlNode cNode = m_node.SelectSingleNode(nodeName);
+			// empty string, not null. Prefixes resolve through namespaceManager when it is set.
+			XmlNode cNode = selectSingle(m_node, nodeName);
 			if (cNode != null)
 			{
 				returnVal = cNode.InnerText;
@@ -219,11 +250,12 @@
 			{
 				return null;
 			}
-			XmlNode cNode = pNode.SelectSingleNode(nodeName);
+			XmlNode cNode = selectSingle(pNode, nodeName);
 			if (cNode != null)
 			{
 				CXMLNode newcNode = new CXMLNode();
 				newcNode.node = cNode;
+				newcNode.namespaceManager = m_nsManager;
 				return newcNode;
 			}
 			return null;
@@ -236,8 +268,9 @@
 				return null;
 			}
 			// SelectNodes yields a list that may be empty, so callers should check its length
-			// rather than only testing for null.
-			XmlNodeList cNodes = pNode.SelectNodes(nodeName);
+			// rather than only testing for null. Items taken from the list do not carry
+			// namespaceManager and need it assigned before prefixed lookups.
+			XmlNodeList cNodes = selectList(pNode, nodeName);
 			if (cNodes != null)
 			{
 				CXMLNodeList newcNodes = new CXMLNodeList();
@@ -274,6 +307,7 @@
 				// For a document element the parent is the XmlDocument itself; a detached node
 				// gives a wrapper whose node is null, not a null result.
 				pNode.node = m_node.ParentNode;
+				pNode.namespaceManager = m_nsManager;
 				return pNode;
 			}
 			return null;
@@ -286,7 +320,7 @@
 			// An empty query returns false without evaluating any XPath.
 			if (pQueryString.Length <= 0)
 				return false;
-            cNode.node = m_node.SelectSingleNode(pQueryString);
+            cNode.node = selectSingle(m_node, pQueryString);
 			if (cNode.node  != null)			
 				bIsNodePresent= true;			
 			else
